The test for whether one shell of a mesh lies inside another gives the wrong answer when its single ray happens to pass through an edge or corner shared by several triangles. Each of those triangles counts the same crossing, so a point that is inside can be reported as outside. The verdict should not depend on that coincidence. Meshes whose ray meets no border must be judged as they are now. Where it does, a mesh may now be accepted or refused differently, because its nesting is read correctly.

The containment test decides by parity: a point inside a closed shell crosses its surface an odd number of times along a ray. That rule is sound only if every real crossing of the surface is counted once. The present code counts triangles instead, and the two numbers agree only while the ray passes through the interior of each triangle it meets.

The cause sits in the bounds of RayIntersectsTriangle. It rejects u only below minus NumericTolerance or above one plus NumericTolerance, and it treats v and u + v the same way. The borders are therefore inclusive, with a little extra on the outside. For a single triangle that is reasonable. For two triangles sharing an edge it means both accept a ray that runs through that edge, and ContainsInside adds two for one crossing.

A worked case makes it concrete. Take the point (0, 0, 0) and the present direction (1, 0.371390676, 0.173205081). Let a wall of the surrounding shell lie in the plane x = 1, with a shared edge from A = (1, 0, 0.173205081) to B = (1, 1, 0.173205081). One triangle is A, B, (1, 0, 1.173205081), and its neighbour is A, (1, 0, -0.826794919), B.

For the first triangle u is 0.371390676, v is 0 and the distance is 1, so it is a hit. For the second u is 0, v is 0.371390676 and the distance is again 1, so that is a hit too. If nothing else lies ahead, intersections is 2, the remainder modulo two is 0, and the method answers that the point is outside a shell that plainly surrounds it.

Corners are worse, because the count depends on how many triangles happen to meet there. Six triangles around a vertex give six hits and a wrong even count, while five give five hits and the right answer by luck. The result then follows the tessellation instead of the shape. Since the direction is fixed, the same mesh fails every time. The answer probably feeds the decision whether a shell should be wound as a solid or as a cavity, so a wrong one can refuse a good mesh or let a badly wound one through.

Making the bounds strict does not cure this. With exclusive borders neither triangle would count the ray in the example, the total would be 0, and the point would still be called outside. Counting half a hit per edge fails at corners and at silhouettes, where a ray touches the surface without passing through it. The ray itself is the problem: once it meets a border, its count carries no reliable parity, and the sensible response is to use another ray.

So I want a triangle test that distinguishes three outcomes: a miss, a clean crossing and a grazing hit on the border. The first two behave as one expects. A grazing hit disqualifies the whole ray, and the containment test moves on to the next of four fixed directions. The first direction that gives only misses and crossings decides by parity, exactly as the single ray does today.

Grazing has to cover every hit that could be counted twice. I call a hit grazing when u or v is at most NumericTolerance, or when u + v is at least one minus NumericTolerance. If a neighbour accepts a ray slightly beyond its own edge, its coordinate there lies between -1e-9 and 0, so that neighbour itself reports grazing. With u at 5e-10 on one side and -5e-10 on the other, both triangles count today and both are grazing afterwards. With 2e-9 and -2e-9, one is a crossing and the other a miss, which is a correct single count.

Returning to the example, the first of the two triangles visited reports grazing and the first direction is abandoned. The second direction, (-0.291773413, 1, 0.442718872), has a negative X component, so from the origin it never reaches the plane x = 1. If it leaves through the interior of one triangle elsewhere, it counts 1, and the point is inside. Which of the two triangles comes first makes no difference, because either one is enough to discard the ray.

A ray lying in the plane of a triangle still counts as no hit, because the determinant is near zero. I leave that as it is. When such a ray runs across a flat patch, it reaches the patch's boundary, where a triangle tilted out of that plane is met exactly along its edge. That neighbour normally reports grazing, so the direction is dropped without a special case. I also keep the requirement that the hit lies strictly ahead of the origin, and I test it before looking at the borders, so a border behind the point never disqualifies a ray.

All four directions could graze something on an awkward mesh. Throwing there would introduce a new failure for input that gets an answer today, and retrying with random directions would make the verdict unrepeatable. I fall back to the count along the first direction, with grazed triangles included as hits. That is precisely the present calculation, since the first entry keeps the present direction. The remaining weak case is then no worse than it is now, and much less likely to come up.

Keeping that direction first also limits what callers can notice. If the first ray is clean, every triangle accepted today is a crossing, so the total and the answer are the same. Only a mesh whose first ray grazes a border and whose later ray is clean can get a different verdict. That verdict can go either way: a hollow part that is wrongly refused passes, and a badly wound one that slipped through is refused. The desktop exports all go through StlMeshExporter, so both sides matter to users.

RayIntersectsTriangle is internal, so something else in the assembly, or a test, may call it. It keeps its name, its parameters and its result: true for anything except a miss, border hits included. The three-way answer lives in a separate private method that it delegates to, and the fallback goes on using the boolean form. The comment on NumericTolerance has to mention the border band, because the constant now serves that purpose as well. The cost is at most five passes over a shell instead of one, and a grazing ray stops at the first border it meets.

Tests should pin down both levels. For RayIntersectsTriangle, the two triangles above must both still return true, and a triangle behind the origin must return false. For the whole check, I would build a closed outer shell whose wall carries that shared edge, with a small inward-wound shell inside it whose sampled vertex is the origin, and expect it to pass. The same inner shell wound outward must be refused. A variant with a corner of six triangles on the first ray, and one where the first ray is clean, complete the set.

@@ -23,7 +23,8 @@
     private const double Quantization = 1_000_000d;
     /// <summary>
     /// Shared tolerance for zero shell volume, a near-zero ray determinant, slack on barycentric
-    /// coordinates and the minimum hit distance along a ray.
+    /// coordinates, the band along a triangle's border that counts as grazing, and the minimum hit
+    /// distance along a ray.
     /// </summary>
     private const double NumericTolerance = 1e-9;
     /// <summary>
@@ -31,6 +32,28 @@
     /// reject in ContainsInside.
     /// </summary>
     private const double BoundsTolerance = 1e-6;
+
+    /// <summary>
+    /// Ray directions for the containment test, in the order they are tried. All components are
+    /// nonzero, so none is parallel to a coordinate axis or a coordinate plane.
+    /// </summary>
+    private static readonly CadVector3[] RayDirections =
+    [
+        new(1d, 0.371390676d, 0.173205081d),
+        new(-0.291773413d, 1d, 0.442718872d),
+        new(0.387298335d, -0.229128785d, 1d),
+        new(-0.613241079d, -0.847319652d, 1d),
+    ];
+
+    /// <summary>
+    /// Grazing means the ray meets the triangle on its border, within NumericTolerance.
+    /// </summary>
+    private enum RayHit
+    {
+        Miss,
+        Crossing,
+        Grazing,
+    }
 
     /// <summary>
     /// Validation runs before writing, so the writer only receives a mesh that StlMeshValidator
@@ -428,6 +451,37 @@
                     points.Max(static value => value.Z)));
         }
 
+        // Counts the triangles the ray passes cleanly through. Returns false as soon as the ray
+        // grazes a border, because every triangle sharing that border may report the same crossing.
+        bool TryCountCrossings(
+            CadVector3 point,
+            CadVector3 direction,
+            IReadOnlyList<(int First, int Second, int Third)> shell,
+            out int crossings)
+        {
+            crossings = 0;
+            foreach (var (first, second, third) in shell)
+            {
+                RayHit hit = ClassifyRayHit(
+                    point,
+                    direction,
+                    positions[first],
+                    positions[second],
+                    positions[third]);
+                if (hit == RayHit.Grazing)
+                {
+                    return false;
+                }
+
+                if (hit == RayHit.Crossing)
+                {
+                    crossings++;
+                }
+            }
+
+            return true;
+        }
+
         // Decides inside or outside by parity: a point inside a closed shell crosses its surface
         // an odd number of times along a ray.
         bool ContainsInside(
@@ -446,13 +500,23 @@
                 return false;
             }
 
-            // A fixed direction with all three components nonzero, so it is never parallel to a
-            // coordinate axis.
-            var direction = new CadVector3(1d, 0.371390676d, 0.173205081d);
+            // Parity can only be trusted for a ray that stays clear of every triangle border, so
+            // the directions are tried in turn until one does.
+            foreach (CadVector3 direction in RayDirections)
+            {
+                if (TryCountCrossings(point, direction, shell, out int crossings))
+                {
+                    return crossings % 2 == 1;
+                }
+            }
+
+            // Every ray grazed a border. The first direction then decides alone, with grazed
+            // triangles counted as hits.
+            CadVector3 fallbackDirection = RayDirections[0];
             int intersections = shell.Count(triangle =>
                 RayIntersectsTriangle(
                     point,
-                    direction,
+                    fallbackDirection,
                     positions[triangle.First],
                     positions[triangle.Second],
                     positions[triangle.Third]));
@@ -475,10 +539,21 @@
         && inner.Max.Z <= outer.Max.Z + BoundsTolerance;
 
     /// <summary>
+    /// True for a clean crossing and for a hit on the triangle's border alike.
+    /// </summary>
+    internal static bool RayIntersectsTriangle(
+        CadVector3 origin,
+        CadVector3 direction,
+        CadVector3 first,
+        CadVector3 second,
+        CadVector3 third) =>
+        ClassifyRayHit(origin, direction, first, second, third) != RayHit.Miss;
+
+    /// <summary>
     /// Solves origin + t·direction = first + u·edgeA + v·edgeB for the barycentric coordinates u
-    /// and v and the distance t, returning false as soon as a bound fails.
-    /// </summary>
-    internal static bool RayIntersectsTriangle(
+    /// and v and the distance t, returning Miss as soon as a bound fails.
+    /// </summary>
+    private static RayHit ClassifyRayHit(
         CadVector3 origin,
         CadVector3 direction,
         CadVector3 first,
@@ -493,7 +568,7 @@
         // as no hit.
         if (Math.Abs(determinant) <= NumericTolerance)
         {
-            return false;
+            return RayHit.Miss;
         }
 
         double inverseDeterminant = 1d / determinant;
@@ -501,21 +576,31 @@
         double u = inverseDeterminant * Dot(tvec, pvec);
         if (u < -NumericTolerance || u > 1d + NumericTolerance)
         {
-            return false;
+            return RayHit.Miss;
         }
 
         CadVector3 qvec = Cross(tvec, edgeA);
         double v = inverseDeterminant * Dot(direction, qvec);
         // Small negative u and v, or a sum slightly above 1, are still accepted, so hits just past
-        // an edge count.
+        // an edge are reported as grazing.
         if (v < -NumericTolerance || u + v > 1d + NumericTolerance)
         {
-            return false;
+            return RayHit.Miss;
         }
 
         // The hit must lie strictly ahead of the origin, so a triangle passing through the sample
         // point itself is not counted.
-        return inverseDeterminant * Dot(edgeB, qvec) > NumericTolerance;
+        bool ahead = inverseDeterminant * Dot(edgeB, qvec) > NumericTolerance;
+        if (!ahead)
+        {
+            return RayHit.Miss;
+        }
+
+        // Each of u, v and 1 - u - v is zero along one side of the triangle.
+        bool onBorder = u <= NumericTolerance
+            || v <= NumericTolerance
+            || u + v >= 1d - NumericTolerance;
+        return onBorder ? RayHit.Grazing : RayHit.Crossing;
     }
 
     /// <summary>
